The unit setting offers Celsius and Fahrenheit, yet the shared helpers can only turn tenths-of-a-degree values into display text and back. Nothing converts a stored value from one unit to the other. When the unit changes, thresholds and readings have to be recalculated by hand, and that work is easy to get wrong. The caution checks also work with temperature differences, which must not get the 32-degree shift that absolute temperatures need. Please add one shared conversion between the two units, in tenths of a degree, that handles both absolute temperatures and differences correctly.

The helpers for the temperature unit cover only display. `GetTmpUnitStr` picks the sign, `GetMaxStandardTemp` returns a hard-coded default for each unit, and `CnvTempToDispValue` and `CnvDispValueToTemp` move between a short in tenths of a degree and text. All of them take the value as already being in the right unit. None of them can turn 25.3 °C (stored as 253) into its Fahrenheit value. Any code that has to switch units must repeat the 9/5 factor, the 32-degree offset and the rounding itself.

The internal `TempKind` enum makes this harder. It separates `Temp` from `Dif` for the caution checks, so thresholds come in two kinds: absolute temperatures and temperature differences. A difference converts by the scale factor alone. A 5.0 °C rise is a 9.0 °F rise, not 41.0 °F. A conversion helper that ignores this would quietly get every difference threshold wrong. So the kind is part of the conversion itself, not something each caller should remember.

I will add one conversion method on `Constants`. It takes the value in tenths, the source unit, the target unit and a `TempKind` that defaults to `Temp`. Because `TempKind` is internal, the method must be internal too. Making the enum public just to expose the method would widen the API for no reason. Everything that needs the conversion lives in this assembly, so internal is enough. The 32-degree offset, in tenths, becomes a private constant next to the folder names. That avoids a bare 320 inside the formula.

Unit handling follows `GetTmpUnitStr`: only `Fahrenheit` counts as Fahrenheit, and any other value, including an out-of-range cast, counts as Celsius. When both sides are in the same unit, the value comes back unchanged, with no rounding. Otherwise the method works in double. Going to Fahrenheit, the value is multiplied by 9, divided by 5.0 and given the offset. Going back, the offset is removed, then the value is multiplied by 5 and divided by 9.0. For `Dif` the offset is zero. The result is rounded with `Math.Round`, which rounds halves to even, the same as `CnvDispValueToTemp`, so both conversion paths round alike.

Overflow needs a decision. An unchecked cast from double to short gives an unspecified value for results out of range. For a temperature that would be a silent, meaningless number. I wrap the cast in `checked` so it throws `OverflowException` instead. This can only happen for extreme inputs. For example, 3276.7 °C becomes about 5 930 °F, which is over 59 000 tenths and does not fit a short. A sensor reading never gets there, but a stray value should fail loudly.

Some example values. 253 in Celsius to Fahrenheit gives 253 × 9 / 5.0 = 455.4, plus 320 is 775.4, which rounds to 775, shown as "77.5". Back again, 775 minus 320 is 455, times 5 is 2275, divided by 9.0 is about 252.78, which rounds to 253, so the round trip holds. The offset-free example: 50 as a `Dif` gives 90, while as a `Temp` it would give 410. The defaults from `GetMaxStandardTemp` agree with the method: 400 converts to 1040 and back. At −40 the scales meet, so −400 stays −400 in both directions.

No existing member changes. The display helpers, `GetMaxStandardTemp` and the enums keep their values and behaviour, and the new parameter has a default, so the common call passes only value and units. I will extend the file header, which today lists only the text conversion, to mention unit conversion. I will also add short member comments to `TempKind` saying that `Dif` converts without the offset, since the enum now affects arithmetic and not only which threshold is checked.

A test should pin down these cases:
- the 253 ⇄ 775 round trip
- that `Dif` skips the offset (50 → 90)
- that `Temp` applies it (50 → 410)
- that the same unit, or an out-of-range unit cast to Celsius, returns the input untouched
- the −400 fixed point
- a rounding case such as 1 tenth of °C, which is 9 / 5.0 = 1.8 for a difference and so rounds to 2
- that `short.MaxValue` in Celsius converted to Fahrenheit throws `OverflowException`

@@ -2,7 +2,8 @@
  * Holds the application-wide enums, fixed interface colors and small static helpers, and keeps no
  * mutable state. The helpers switch the UI culture, build folders under the application base
  * directory, find a local IPv4 address and convert temperatures between tenths-of-a-degree shorts
- * and display text. Folder helpers pass each path through createDirectory before returning it, so
+ * and display text, and between Celsius and Fahrenheit values in the same tenths-of-a-degree form.
+ * Folder helpers pass each path through createDirectory before returning it, so
  * callers receive a folder that exists.
  */
 using System;
@@ -28,6 +29,8 @@
         private const string LOG_DIR = "Log";
         /// <summary>画像フォルダ名</summary>
         private const string IMAGE_DIR = "Image";
+        /// <summary>摂氏0度の華氏値(0.1度単位)</summary>
+        private const int FAHRENHEIT_OFFSET = 320;
 
         #region 列挙体
 
@@ -164,7 +167,13 @@
         /// </summary>
         internal enum TempKind
         {
+            /// <summary>
+            /// An absolute temperature; unit conversion applies the 32-degree offset.
+            /// </summary>
             Temp,
+            /// <summary>
+            /// A temperature difference; unit conversion applies only the 9/5 scale.
+            /// </summary>
             Dif
         }
 
@@ -336,6 +345,31 @@
         }
 
         /// <summary>
+        /// 温度(0.1度単位)を指定の温度単位に変換します。(例：253℃ → 775℉)
+        /// </summary>
+        /// <param name="value">温度(0.1度単位)</param>
+        /// <param name="from">変換元の温度単位</param>
+        /// <param name="to">変換先の温度単位</param>
+        /// <param name="kind">温度種別(差分は0度の補正をしない)</param>
+        internal static short CnvTempUnit(short value, TmpUnitKind from, TmpUnitKind to, TempKind kind = TempKind.Temp)
+        {
+            // As in GetTmpUnitStr, every value except Fahrenheit counts as Celsius, so the same
+            // unit on both sides returns the value unchanged.
+            bool fromF = from == TmpUnitKind.Fahrenheit;
+            bool toF = to == TmpUnitKind.Fahrenheit;
+            if (fromF == toF)
+            {
+                return value;
+            }
+            // A difference has no zero point, so only the 9/5 scale applies to Dif.
+            int offset = kind == TempKind.Temp ? FAHRENHEIT_OFFSET : 0;
+            double result = toF ? value * 9 / 5.0 + offset : (value - offset) * 5 / 9.0;
+            // Rounding matches CnvDispValueToTemp (halves to even); a result outside the short
+            // range throws OverflowException instead of wrapping.
+            return checked((short)Math.Round(result));
+        }
+
+        /// <summary>
         /// 小数点以下が指定桁数以内かを判定します。
         /// </summary>
         public static bool IsMinorityDigits(double value, int digits)
